The host's `Child` helper is documented as returning the root's child on a path, "made where missing", but it never makes anything. It only looks the path up, so a scene whose tree lacks one of the named objects, or only an intermediate step such as a panel, fails inside its setup with a bare null reference. The scene never loads and the message does not say which object was missing.

Every path the scene table names should resolve. Steps that exist are reused. Steps that are missing are created where the path places them, so each object keeps the parent chain the game's scripts walk.

The scene table leans on `Child` for almost everything it wires. It uses it for the menu buttons, the quest points on the map, the dungeon's spawn points, the treasure table inside its panel, the compo material slots, the show sprite under `m_goSceneB/Panel`, the lab objects and the battler sprites. `Child` is documented as giving the root's child on that path, made where missing. Its body is one line: `root.transform.Find(path).gameObject`. That is a pure lookup. `Transform.Find` gives null when the path does not resolve, as it does in Unity and probably in the headless player too. When that happens, `.gameObject` throws a `NullReferenceException` inside the scene's registered setup. So the comment promises something the code does not do, and any gap in a scene's tree stops that scene from loading.

Take `Child(root, "m_goSceneB/Panel/m_spriteJin")` in the Compo setup, where the tree has `m_goSceneB` but no `Panel` under it. Today `Find` returns null for the whole path and the setup throws. The CompoShow component never gets its sprite, and nothing after that line in the setup runs. The only trace is a null reference with no name in it. With the fix, the helper finds `m_goSceneB`, makes `Panel` under it, and makes `m_spriteJin` under `Panel`. It returns `m_spriteJin`, whose grandparent is `m_goSceneB`. That is what the comment beside that line says CompoShow hides when the craft is shown.

Parentage matters because several scripts find their way through the parent chain. QuestPoint and QuestMain read the map's position through the point's parent. The dungeon actors add up the positions of their sprite's four parents. ResultMain's Start hides the table's parent, and CompoShow hides its sprite's grandparent. A missing object created flat under the root, or under the wrong step, would still load. But each of those scripts would then act on the wrong object, which is worse than failing. So the helper has to build the missing steps as a chain that follows the path exactly.

The approach is to split the path on `/` and walk it one step at a time from the root's transform. At each step `t.Find(name)` looks for a direct child of that name. If there is none, the step gets a new `GameObject` of that name, attached under the current transform, and the walk carries on from it. The result is the last transform's `gameObject`. Existing steps are always reused, so a complete tree behaves exactly as it does today. The same object comes back, and nothing new is made.

Another option is to keep handing the whole path to `Find` and, on failure, retry with ever shorter prefixes to learn where the tree stops. That does the same work in a more roundabout way and still has to build the tail step by step afterwards. Walking forward once is simpler and does both jobs in one pass. I also rule out creating the missing object directly under the root with its full path as its name. That would break every parent-chain read described above.

The new object has to be attached without moving it. I use `SetParent(t, false)` so its local position, rotation and scale stay at their defaults under the new parent. The plain `parent` setter keeps world position. It would give a fresh object at the origin a local position equal to minus its parent's world position. That would skew the sums the dungeon actors make over their sprite's parents. A zero offset for an object the scene never placed is the honest value.

Some names in the table contain characters that are not path separators, such as `m_materials[0]`. Each of those is a single step, and `Find` takes it as a literal name, so it resolves or is made exactly as written. Paths in the table never start or end with a slash or contain a double slash, so the split gives no empty steps. I do not add handling for them. A created step is active, because a new `GameObject` starts active. Callers that need otherwise already say so, as the Laboratory setup does for `m_prefStar/coin` with `SetActive(false)`. That call now works whether or not the coin existed beforehand.

Nothing else in the file has to change. `Child`'s signature and return type stay as they are, and so do `Battlers`, `Button`, `MainScene` and the scene lambdas. The comment on the helper is now true, and I extend it to say that missing steps are made under the step before them. `RegisterScenes` is public and the dungeon and shop tests call it directly. They get the same table as before, with scenes that now load even when their trees are incomplete.

Objects the helper creates come from `new GameObject`, just as the store's event listener does in the Loading setup. They should therefore appear in the player's object list like any other. That means `send`, `touch` and `screen` can reach them on the same terms as objects loaded from the scene. A missing button made by the helper has no collider, so `Reachable` does not refuse it for a disabled one. That matches how those objects are wired by the table in the first place.

A test should load a scene whose tree lacks an intermediate step and check three things. The scene loads without error, the returned object's parent chain matches the path name by name, and its local position is zero. A second call with the same path should return the same object rather than a duplicate. Alongside that, a scene with a complete tree should come out identical to how it comes out today.

@@ -117,10 +117,22 @@
 		return message;
 	}
 
-	// The root's child on that path (made where missing).
+	// The root's child on that path (made where missing): each step of the path is looked up
+	// under the step before it, and a step the scene lacks is made there, so whatever follows
+	// it hangs under it as the path says (the scripts read their parents' positions and hide them).
 	static GameObject Child(GameObject root, string path)
 	{
-		return root.transform.Find(path).gameObject;
+		Transform t = root.transform;
+		foreach (string name in path.Split('/')) {
+			Transform next = t.Find(name);
+			if (next == null) {
+				next = new GameObject(name).transform;
+				// Placed at its parent's own position: the scene never set one for it.
+				next.SetParent(t, false);
+			}
+			t = next;
+		}
+		return t.gameObject;
 	}
 
 	// A main scene's root: its XxxMain beside a SceneManager.
